The handler behind the formula bar's "Parameters" button is hard to follow. One long method mixes building the argument text, driving the clipboard and caret, and tracking whether a commit is due. That last part relies on two loosely related flags and a null check that can never matter once a paste has happened. The merged-cell check takes a similar detour through a nullable value. Please simplify this flow so each step reads on its own and the pending commit is tracked in one place. Users must notice no difference: same pasted text, same keystrokes in the same order, same commit and error handling.

The flow in Do has three phases once the dialog returns OK: compose the text for the chosen parameter, paste it into the formula under edit, and commit that edit in the finally block. At present the first two sit inline, five levels deep, within a using statement inside a try. The third depends on variables declared well above, so a reader has to carry all of that state through the method to know what the finally block will do.

The state itself is the main awkwardness. selectedFormulaInDialog says whether a paste happened and commitInPlace says how to commit, but the second only means anything when the first is true. Both are initialised to false at the top, and for commitInPlace that false is not a decision, merely a placeholder until the selection has been inspected. The finally block then combines the two and also asks whether app is null.

That null check protects nothing. selectedFormulaInDialog becomes true only directly after app.SendKeys has been called for the paste, so by then app has already been used successfully. I want the condition guarding the commit to be the only one, because a second check suggests a case that cannot occur and makes the reader go looking for it.

I therefore keep a single outer value, pendingCommitKeys, which is null until the paste is through and afterwards holds the keys to send. Whether to commit and how to commit become one fact. The local commitInPlace stays, but it is declared where it is decided, before the dialog opens. That timing matters: the comment there says the selection must still reflect what the user picked, so I do not move the decision to after the dialog even though that would save a variable.

Moving the commit itself up beside the paste would be shorter still, but I reject it. In the finally block it runs after the dialog has been disposed and after the catch has had its chance to show an alert, and it has its own handler that only logs a warning. Sending the keys inside the using block would change when Excel receives them and would turn a commit failure into an error alert. The structure of try, catch and finally stays, with only the guard and the indentation inside it becoming simpler.

For the paste I introduce PasteParameter, which takes the application and the dialog, and a small BuildParameterText beneath it. The dialog already carries the name, the value and the choice to append as last parameter, so passing it whole avoids a long argument list and assumptions about the exact types of its properties. Both helpers are private, since nothing outside this class needs them. The comments about the locale-dependent separator, the overwritten clipboard and the caret movement travel with the code they explain.

The text can be composed in one expression. Today the code builds a string and appends SelectedValue.ToString() only if the value is not null. With a null-conditional call inside the interpolated string, a null value contributes nothing, which is the same outcome. I keep the explicit ToString() rather than interpolating the value directly, so the conversion is the very same call as before and no formatting overload can step in.

Take a separator of ";" with the name Year and the value 2020. The present lines first build ;"[Year]"; and then append 2020, giving ;"[Year]";2020. The new expression gives ;"[Year]";2020 in one go. With a null value the present lines skip the append and leave ;"[Year]"; and the new expression yields exactly that too, including the trailing separator.

Failure midway deserves a look. If setting the clipboard or one of the key sends throws, the present code never reaches the line that sets the flag, so nothing is committed. In the new form the exception leaves PasteParameter before pendingCommitKeys is assigned, so it is still null and the finally block does nothing. A cancelled dialog leaves it null as well. If something fails after the assignment, for instance while the dialog is being disposed, the commit is still sent, just as it is today.

The merged-cell check that feeds the commit decision has the same kind of detour. It stores a nullable bool that is null either because there are several areas or because MergeCells gives no plain bool, and then compares it with true. Joining the two conditions with a short-circuiting && says this directly. For a selection of two areas, the present code yields null and fails the comparison; the new condition stops at the area count. In both forms MergeCells is not read for that selection. With one area and MergeCells true, both enter the comparison against the merge area.

I leave the cast through as bool? in place. A partly merged range probably does not come back from the interop layer as a bool, and a direct cast would then throw where the present code simply treats the value as not true. Comparing the cast result with true keeps that tolerance for a single area, so a mixed range still falls through.

Since the intent is unchanged behaviour, tests should pin the outcomes and not the new shape. For the merged-cell check that means a multi-area selection, a single fully merged block, and a single area whose MergeCells is not a bool. For the dialog path, which needs a running Excel, a manual pass is probably more realistic: pick a parameter with and without a value, with and without appending it last, then cancel once and confirm that the cell edit is left alone.

@@ -42,8 +42,9 @@
             }
 
             Excel.Application app = null;
-            bool selectedFormulaInDialog = false;
-            bool commitInPlace = false; // false: keep-typing commit; true: in-place commit
+            // The keys that commit the cell edit. Stays null until a parameter was pasted, so null
+            // means there is nothing to commit.
+            string pendingCommitKeys = null;
 
             try
             {
@@ -75,7 +76,7 @@
 
                 // This is decided before the dialog opens, while the selection still reflects what
                 // the user picked.
-                commitInPlace = FormulaBar.IsSelectionSingleCellTarget(app);
+                bool commitInPlace = FormulaBar.IsSelectionSingleCellTarget(app);
 
                 //Create and present our Selection Form
                 using (FormulaFieldsSelector wfr = new FormulaFieldsSelector()
@@ -89,29 +90,8 @@
                     if (wfr.ShowDialog(AddinManager.CurrentContext().ActiveWin32Window()) == DialogResult.OK)
                     {
                         LogHelper.Info("Try insert " + wfr.SelectedName);
-                        // The separator is not hard-coded, since Excel's argument separator
-                        // depends on the locale.
-                        string separator = ExcelExtensions.ExcelExtensions.GetFunctionsSeparator();
-                        string functionSelected =
-                            $"{separator}\"[{wfr.SelectedName}]\"{separator}";
-                        if (wfr.SelectedValue != null)
-                        {
-                            functionSelected += wfr.SelectedValue.ToString();
-                        }
-
-                        // The parameter goes through the clipboard and a paste, which overwrites
-                        // whatever the user had copied before.
-                        Clipboard.SetText(functionSelected);
-                        // END then LEFT puts the caret just before the formula's closing
-                        // parenthesis, so the pasted text becomes the last argument.
-                        if (wfr.AddAsLastParameter)
-                        {
-                            app.SendKeys("{END}", true);
-                            app.SendKeys("{LEFT}", true);
-                        }
-
-                        app.SendKeys("^{v}", true);
-                        selectedFormulaInDialog = true;
+                        FormulaBar.PasteParameter(app, wfr);
+                        pendingCommitKeys = FormulaBar.GetCommitKeys(commitInPlace);
                     }
                 }
             }
@@ -123,16 +103,13 @@
             {
                 // The commit keys are sent only after a paste happened, so a cancelled dialog or
                 // an early return leaves the cell edit untouched.
-                if (selectedFormulaInDialog)
+                if (pendingCommitKeys != null)
                 {
                     try
                     {
-                        if (app != null)
-                        {
-                            // Commit failures are logged as warnings rather than alerted, because
-                            // the parameter has already been pasted into the formula.
-                            app.SendKeys(FormulaBar.GetCommitKeys(commitInPlace), true);
-                        }
+                        // Commit failures are logged as warnings rather than alerted, because
+                        // the parameter has already been pasted into the formula.
+                        app.SendKeys(pendingCommitKeys, true);
                     }
                     catch (Exception ex)
                     {
@@ -142,6 +119,34 @@
             }
         }
 
+        // Pastes the parameter picked in the dialog into the formula being edited.
+        private static void PasteParameter(Excel.Application app, FormulaFieldsSelector wfr)
+        {
+            // The parameter goes through the clipboard and a paste, which overwrites
+            // whatever the user had copied before.
+            Clipboard.SetText(FormulaBar.BuildParameterText(wfr));
+
+            // END then LEFT puts the caret just before the formula's closing
+            // parenthesis, so the pasted text becomes the last argument.
+            if (wfr.AddAsLastParameter)
+            {
+                app.SendKeys("{END}", true);
+                app.SendKeys("{LEFT}", true);
+            }
+
+            app.SendKeys("^{v}", true);
+        }
+
+        // Builds the argument text: the quoted, bracketed parameter name followed by its value,
+        // which is left empty when the dialog returned none.
+        private static string BuildParameterText(FormulaFieldsSelector wfr)
+        {
+            // The separator is not hard-coded, since Excel's argument separator
+            // depends on the locale.
+            string separator = ExcelExtensions.ExcelExtensions.GetFunctionsSeparator();
+            return $"{separator}\"[{wfr.SelectedName}]\"{separator}{wfr.SelectedValue?.ToString()}";
+        }
+
         // Classifies the selection when no widget was found, so the alert shown to the user
         // explains why no parameter picker would open.
         internal static string ClassifyNoWidget(bool hasMissingFunctions, string formula)
@@ -185,10 +190,9 @@
                 return true;
             }
 
-            // MergeCells is only read for a single-area selection; for multiple areas the value is
-            // left null so the check below falls through to false.
-            bool? mergeCellsValue = selection.Areas.Count == 1 ? selection.MergeCells as bool? : null;
-            if (mergeCellsValue == true)
+            // MergeCells is only read for a single-area selection; multiple areas, or a value that
+            // is not a plain bool, fall through to false.
+            if (selection.Areas.Count == 1 && (selection.MergeCells as bool?) == true)
             {
                 // Compare against the merge area of the top-left cell: a selection of 6 cells that
                 // is one 2x3 merged block matches its merge area count of 6, while a merged block
